The upload helper in the service tests hands the same label option to the worker twice, once for the floor label and once for the type label. So every label test gives both labels the same treatment, and nothing checks that the worker really keeps the two options apart. A mix-up between the floor and type options would pass today.

The tests should be able to give the floor and type labels different options. Existing calls that pass a single option must behave exactly as now. New cases should cover mixed options and an upload that has a type but no floor.

The `Upload` helper builds an `UploadDocumentWorker` from a file, a client, a folder, two no-op progress callbacks, an optional floor, an optional type and then `option, option`. The worker clearly takes one label option per label. The helper has only one option parameter, so both slots always get the same value. `LabelOptionsDecideWhichLabelsADocumentGets` walks through ImportAndCreate, JustImport and DoNothing, but each upload applies one option to both labels at once.

That leaves a real gap in what the suite can catch. If the worker applied the type option to the floor label, or the reverse, every current test would still pass, because the two values it receives are always equal. The feature behind two separate arguments is that a user can, for example, create missing floor labels while leaving types alone. That feature is not tested.

The least disruptive fix is to give the helper a second, optional option for the type label. I keep `option` as the first option parameter, in the same position and with the same default, and add a nullable `LabelOption? typeOption = null` after it. The worker then gets `option` for the floor and `typeOption ?? option` for the type.

Existing calls such as `Upload(File("A.pdf", "a"), 3, "Level 1", "ViewPlan", LabelOption.ImportAndCreate)` still pass ImportAndCreate into both slots, exactly as now. Calls with no option still pass DoNothing twice.

I considered renaming the parameter and forcing every caller to give two options. That would touch each existing label upload for no benefit, and the single-option form is a convenient way to say "treat both the same". A nullable fallback keeps that form and adds the new one. A non-nullable second parameter defaulting to DoNothing would be wrong: `Upload(..., LabelOption.ImportAndCreate)` would quietly stop creating type labels and break the existing test.

One thing I infer rather than read: the order of the two option arguments in the worker's constructor. They come right after `floor, type`, so the first is probably the floor option and the second the type option. The new tests rest on that pairing, so they effectively pin it down. If the constructor's order were the reverse, these tests would fail and show it, which is the point of having them.

To keep the new assertions short, I add a small helper that returns the label names on a document in project 7, found by filename. The existing test already spells out that lookup inline with `project.Documents.Single(...).Labels.Select(id => project.Labels.Single(x => x.Id == id).Name)`. The new tests would repeat it many times. I leave the existing test's own lookups untouched so none of its checks change. I only extend its first comment to say that a single option covers both labels, which is now a choice rather than the only possibility.

The first new case sends "Level 1" and "ViewPlan" with ImportAndCreate for the floor and DoNothing for the type. Under the present helper this cannot be written at all; the nearest call applies ImportAndCreate to both and yields the labels "Level 1" and "ViewPlan". Under the new helper the document should carry only "Level 1", and the project should have only that one label, because DoNothing must not create "ViewPlan".

The same test then reverses the options on a second file. Now "ViewPlan" is created and attached. "Level 1", which already exists, is not attached, because its option is DoNothing. The project's labels are then "Level 1" and "ViewPlan". I sort the names before comparing so the check does not depend on the order in which the server keeps labels.

I leave label groups out of these mixed cases. The existing test asserts that ImportAndCreate on both labels produces groups "Floors" and "Types". Whether a group is made when only one label is created is a server detail I would only be guessing at.

The second new case covers JustImport on one side only. One upload with ImportAndCreate for both makes "Level 2" and "ViewPlan". Then an upload with JustImport for the floor and DoNothing for the type should attach "Level 2" alone, even though "ViewPlan" exists. A further upload with DoNothing for the floor and JustImport for the type, using a floor "Level 3" that was never made, should attach "ViewPlan" alone. The label count should stay at 2: neither DoNothing nor JustImport may create anything.

The third new case covers a missing floor. The helper's defaults already allow `floor` to be null, but no test sends a type without a floor while creation is on. Uploading with a null floor, type "ViewPlan" and ImportAndCreate should give the document just "ViewPlan" and leave the project with exactly one label. That pins down that an absent floor creates no empty or placeholder label.

Each test gets its own `WebService`, so project 7 starts with no labels every time. The counts above rely on that and do not leak between cases. Filenames differ within each test, so the `Single` lookups by filename stay unambiguous. Every upload goes to folder 3, as in the existing label test.

The file's header comment lists what the tests cover. I reword its label clause to say that options for floors and types are checked both together and apart. I also extend the helper's summary to explain the fallback from the type option to the single option. Without that, a reader would assume one option still rules both labels.

@@ -1,8 +1,9 @@
 /*
  * Drives LoginClient, MGWClient, ProjectMWClient and UploadDocumentWorker against the local
  * WebService. The tests check sign-in, the project list, folder paths, uploads that make a
- * document and then a revision, label options, and what a rejected token does. Each test gets its
- * own service and a temp folder for its upload files; Dispose removes both.
+ * document and then a revision, label options for floors and types both together and apart, and
+ * what a rejected token does. Each test gets its own service and a temp folder for its upload
+ * files; Dispose removes both.
  */
 using System;
 using System.IO;
@@ -29,16 +30,18 @@
         }
 
         /// <summary>
-        /// By default there is no floor or type, and both label options are DoNothing. The worker
-        /// passes the new id to the first callback; if it calls the second, done is cancelled and
-        /// the await throws TaskCanceledException.
-        /// </summary>
-        async Task<int> Upload(string file, int folderId, string floor = null, string type = null, LabelOption option = LabelOption.DoNothing)
+        /// By default there is no floor or type, and both label options are DoNothing. The floor
+        /// label follows option; the type label follows typeOption, which falls back to option
+        /// when it is left out, so a single option still applies to both. The worker passes the
+        /// new id to the first callback; if it calls the second, done is cancelled and the await
+        /// throws TaskCanceledException.
+        /// </summary>
+        async Task<int> Upload(string file, int folderId, string floor = null, string type = null, LabelOption option = LabelOption.DoNothing, LabelOption? typeOption = null)
         {
             var client = await _service.Client();
             var folder = (await client.GetAllFolders()).Single(x => x.Id == folderId);
             var done = new TaskCompletionSource<int>();
-            new UploadDocumentWorker(file, client, folder, t => { }, p => { }, floor, type, option, option).Run(id => done.SetResult(id), () => done.SetCanceled());
+            new UploadDocumentWorker(file, client, folder, t => { }, p => { }, floor, type, option, typeOption ?? option).Run(id => done.SetResult(id), () => done.SetCanceled());
             return await WebService.Finished(done);
         }
 
@@ -51,6 +54,16 @@
             var path = Path.Combine(_dir, name);
             System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Names of the labels on the document with this filename in project 7, in the order the
+        /// document lists them.
+        /// </summary>
+        string[] LabelNames(string filename)
+        {
+            var project = _service.Server.Projects[7];
+            return project.Documents.Single(x => x.Filename == filename).Labels.Select(id => project.Labels.Single(x => x.Id == id).Name).ToArray();
         }
 
         [Fact]
@@ -128,8 +141,8 @@
         {
             var project = _service.Server.Projects[7];
 
-            // ImportAndCreate makes the missing labels and creates the label groups Floors and
-            // Types.
+            // ImportAndCreate, given once, applies to both the floor and the type label: it makes
+            // the missing labels and creates the label groups Floors and Types.
             await Upload(File("A.pdf", "a"), 3, "Level 1", "ViewPlan", LabelOption.ImportAndCreate);
             var created = project.Documents.Single(x => x.Filename == "A.pdf").Labels.Select(id => project.Labels.Single(x => x.Id == id).Name);
             Assert.Equal(new[] { "Level 1", "ViewPlan" }, created);
@@ -148,6 +161,41 @@
         }
 
         [Fact]
+        public async Task FloorAndTypeLabelOptionsApplySeparately()
+        {
+            var project = _service.Server.Projects[7];
+
+            // The floor label is created while the type label is left alone, so only Level 1
+            // exists afterwards and only it is on the document.
+            await Upload(File("D.pdf", "d"), 3, "Level 1", "ViewPlan", LabelOption.ImportAndCreate, LabelOption.DoNothing);
+            Assert.Equal(new[] { "Level 1" }, LabelNames("D.pdf"));
+            Assert.Equal(new[] { "Level 1" }, project.Labels.Select(x => x.Name));
+
+            // The other way round: the type label is created, and the floor label, though it
+            // exists now, is not attached.
+            await Upload(File("E.pdf", "e"), 3, "Level 1", "ViewPlan", LabelOption.DoNothing, LabelOption.ImportAndCreate);
+            Assert.Equal(new[] { "ViewPlan" }, LabelNames("E.pdf"));
+            Assert.Equal(new[] { "Level 1", "ViewPlan" }, project.Labels.Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task JustImportOnOneLabelLeavesTheOtherToItsOwnOption()
+        {
+            await Upload(File("F.pdf", "f"), 3, "Level 2", "ViewPlan", LabelOption.ImportAndCreate);
+
+            // JustImport for the floor alone attaches Level 2, and DoNothing for the type keeps
+            // ViewPlan off even though it exists.
+            await Upload(File("G.pdf", "g"), 3, "Level 2", "ViewPlan", LabelOption.JustImport, LabelOption.DoNothing);
+            Assert.Equal(new[] { "Level 2" }, LabelNames("G.pdf"));
+
+            // JustImport for the type alone attaches ViewPlan, and a floor that was never made is
+            // not created by DoNothing either, so the label count stays at 2.
+            await Upload(File("H.pdf", "h"), 3, "Level 3", "ViewPlan", LabelOption.DoNothing, LabelOption.JustImport);
+            Assert.Equal(new[] { "ViewPlan" }, LabelNames("H.pdf"));
+            Assert.Equal(2, _service.Server.Projects[7].Labels.Count);
+        }
+
+        [Fact]
         public async Task ARejectedCallThrowsAndClearsTheLocalCache()
         {
             // Seeds the cache with a token the server rejects, so the test can see the failing
@@ -160,5 +208,16 @@
 
             Assert.Null(LocalCache.Load().Token);
         }
+
+        [Fact]
+        public async Task ATypeWithoutAFloorGetsOnlyTheTypeLabel()
+        {
+            // With no floor, ImportAndCreate has only the type to work on: the document gets
+            // ViewPlan alone and no label is made for the missing floor.
+            await Upload(File("I.pdf", "i"), 3, null, "ViewPlan", LabelOption.ImportAndCreate);
+
+            Assert.Equal(new[] { "ViewPlan" }, LabelNames("I.pdf"));
+            Assert.Equal(new[] { "ViewPlan" }, _service.Server.Projects[7].Labels.Select(x => x.Name));
+        }
     }
 }
